The authorisation page can send the same authorisation more than once, and it can close the wrong page. Save stays active while its request is in flight. A second tap sends a duplicate entry. Each reply then pops a page, so the details page underneath is closed as well. The same happens if the user presses Cancel or the hardware back button before the reply arrives. Double-tapping Cancel can also pop twice.

Once the user has chosen to save or leave, further taps and back presses should be ignored. Exactly one record should be sent, and only this page should close.

The details page opens this page with a plain PushAsync of a new authorisation, passing its own record id and itself. On the navigation stack, the authorisation page therefore sits directly on top of the details page. Anything that pops one page too many lands the user back on whatever was under the details page, and the edits on the details page are lost from view.

Save_Tapped builds the field string and the email part, then sends them with App.mp.CallServerFunctionRetry and HandleSave60133 as the callback. HandleSave60133 ignores the reply and calls Navigation.PopAsync unconditionally. Nothing between the tap and the reply stops the user from acting again. btnSave stays enabled, no flag records that a save has started, and Save_Tapped has no early exit.

Take a double tap on Save. Under the present lines, two AddAuthorisation requests go out with identical field strings, so two identical rows end up in template_60133. Both replies run HandleSave60133, and both call PopAsync. The first closes the authorisation page and the second closes the details page. The user asked for one authorisation and lands two levels up.

Cancel has the same weakness in a different order. If Save is tapped and then Cancel before the reply, Cancel pops this page immediately. The late reply then pops the details page. The hardware back button behaves like Cancel here because the navigation bar is hidden but the platform back key still works. Even Cancel on its own is not safe. Cancel_Tapped calls PopAsync every time it runs, so two quick taps request two pops.

The fix has two halves. The first stops the page accepting a second leave action. I add one boolean field, m_bLeaving, which starts false. The first accepted Save or Cancel sets it. Both Save_Tapped and Cancel_Tapped return at once if it is already set. Both also disable btnSave and btnCancel, so the user sees the buttons are no longer live. I use one flag rather than separate "saving" and "cancelled" flags because every case needs the same answer: after either action the page is on its way out, and nothing else should start.

The second half covers the hardware back key. I override OnBackButtonPressed and return true while m_bLeaving is set, which tells the platform the press was handled. Otherwise the base behaviour runs, so before any button is pressed, back still closes the page as it does now. Swallowing back after Cancel is harmless because the pop is already under way.

As a last line of defence, HandleSave60133 now pops only if this page is still the top of Navigation.NavigationStack. I compare LastOrDefault() with this; System.Linq is already imported. The flag should already prevent any extra pop, but the reply arrives asynchronously from the server layer. The check makes the handler correct on its own terms: it can close this page and never the one beneath it. If the stack is empty or something else is on top, the reply is ignored.

One alternative is to keep Save enabled and dedupe on the server. That would change the AddAuthorisation protocol, which the server and stored data rest on, and it still would not fix the extra pop. Another is to disable only btnSave. That leaves Cancel and the back key able to pop before the reply, so the late pop still hits the details page. A third is to pop immediately on Save and ignore the reply. That would change the documented behaviour that the page closes when the reply arrives, and it would hide a failing save behind a closed page. So I keep the existing flow and only refuse re-entry.

The reply handling stays as documented: whatever the save returns, the page is popped, as long as it is still on top. I do not reset m_bLeaving on any reply. Every path that sets it ends with this page being popped, so no later state needs the buttons back. If the request somehow never returns, the page stays with both buttons disabled. The user is then blocked rather than able to create duplicates, which matches the intent that one tap sends one record. Whether CallServerFunctionRetry always calls the handler, even on failure, probably holds given the retry wrapper, but it still has to be checked.

Several other comments need updating. The file header says the page closes when the reply arrives; I add a sentence saying that later taps and back presses are ignored. The HandleSave60133 summary gains the top-of-stack condition. The new field gets a summary in the same style as m_nID and m_dtl.

With the new lines, a double tap on Save sends one AddAuthorisation request. The second tap finds m_bLeaving true and returns before building any string. The single reply finds this page on top and pops it, leaving the user on the details page. Save followed by Cancel before the reply is also handled. Cancel is disabled, and if its handler runs anyway it returns early, so the reply pops this page alone.

A test should pin down four things. Two Save_Tapped calls in a row make exactly one CallServerFunctionRetry call. Cancel_Tapped after Save_Tapped does not pop. OnBackButtonPressed returns true after either action and defers to the base before either. HandleSave60133 does not pop when another page is on top of the stack or when the stack is empty. Nothing callers rely on changes: the constructor signature used by the details page, the public handler names and the field string format are all unchanged.

@@ -4,8 +4,10 @@
  * server queries. Their callbacks fill the history list, the staff name picker and the role
  * picker, and each handler touches only its own control, so they can finish in any order. Saving
  * packs the chosen values into a field string, appends the email text built by the passed details
- * page, sends both in one server call and closes the page when the reply arrives. The date and
- * time are set to the moment the page opens and cannot be edited.
+ * page, sends both in one server call and closes the page when the reply arrives. Once Save or
+ * Cancel has been accepted, further taps and the hardware back button are ignored, so only one
+ * record is sent and only this page is closed. The date and time are set to the moment the page
+ * opens and cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// asking it for the email part of the request.
         /// </summary>
         details m_dtl;
+        /// <summary>
+        /// Set once Cancel or Save has been accepted. Later taps and the hardware back button are
+        /// ignored so that a second save cannot be sent and the page is popped only once.
+        /// </summary>
+        bool m_bLeaving = false;
 
         public authorisation(int nID, details dtl)
         {
@@ -85,11 +92,42 @@
 
         private void Cancel_Tapped(System.Object sender, System.EventArgs e)
         {
+            if (m_bLeaving)
+            {
+                return;
+            }
+            m_bLeaving = true;
+            btnSave.IsEnabled = false;
+            btnCancel.IsEnabled = false;
+
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// While a save is in flight, or after Cancel, the back button is swallowed so that the
+        /// save reply cannot pop the details page underneath this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (m_bLeaving)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void Save_Tapped(object sender, EventArgs e)
         {
+            // A second tap while the first save is in flight would send a duplicate record and
+            // its reply would pop the details page as well, so only the first tap is acted on.
+            if (m_bLeaving)
+            {
+                return;
+            }
+            m_bLeaving = true;
+            btnSave.IsEnabled = false;
+            btnCancel.IsEnabled = false;
 
 
             string szFields = "";
@@ -146,11 +184,15 @@
         }
 
         /// <summary>
-        /// The reply text is ignored; the page is popped whatever the save returns.
+        /// The reply text is ignored; the page is popped whatever the save returns, but only while
+        /// it is still the top page, so a late reply never closes the details page beneath it.
         /// </summary>
         public bool HandleSave60133(string szIn)
         {
-            Navigation.PopAsync();
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                Navigation.PopAsync();
+            }
 
             return true;
         }
